When the server closes the connection or the network drops it, the NMEA client's reader thread just ends quietly. Nothing tells the owner that events have stopped, the dead socket stays held as if it were still connected, and there is no way to ask whether the client is still connected. Callers should be able to check the connection state and get a notification when the server or the network ends the connection, so they can reconnect. No notification should come when they call Stop or Dispose themselves, and handlers must be able to reconnect from inside it.

Today `Run` reads lines until `ReadLine` returns null or throws `IOException` or `ObjectDisposedException`, and then simply returns. Both outcomes look the same from outside. The server ending the stream is one case and `Stop` disposing the socket is the other. In the first case `m_Tcp` keeps pointing at a socket whose peer is gone. The owner goes on as if events might still arrive, and only a later `Stop` or `Start` ever disposes that socket. The cause is that the reader thread has no way to hand the end of the connection back to anyone.

I want two things. The first is a state the owner can query. The second is an event raised on the reader thread only when the connection ended without being asked to. The hard part is the second condition. The reader thread and `Stop` can both notice the end of the same connection at nearly the same moment. Only one of them may claim it, or the caller might get a disconnect notification for a `Stop` it made itself.

`m_Tcp` already works as an ownership token. `Stop` clears it before disposing the socket. I make that clear step atomic with `Interlocked.Exchange(ref m_Tcp, null)`. At the end of `Run` the thread tries `Interlocked.CompareExchange(ref m_Tcp, null, tcp)`. Whichever side swaps the connection out owns it. If `Stop` won, `Run` sees the field no longer holds its socket and returns quietly, as it does today. If `Run` won, the server or the network ended the connection. `Run` then disposes the socket itself and raises `Disconnected`. `IsConnected` is just `Volatile.Read(ref m_Tcp) != null`, so it turns false in both cases.

`Run` has to compare against its own socket and not just test for null. A handler running on the reader thread can call `Start`. Its inner `Stop` skips the join because the thread is the current one, and it then stores a fresh socket in `m_Tcp`. When that handler returns, the old loop's `ReadLine` fails on the disposed stream. A plain non-null test would then see the new connection, raise `Disconnected` and even dispose the wrong socket. So the thread lambda in `Start` passes `tcp` into `Run` next to the reader, and the compare-exchange only matches that exact instance.

I considered two other designs. One was a separate volatile "stopping" flag set by `Stop`. That adds a second piece of state that must stay in step with `m_Tcp`, and it still has the same problem with a `Start` made from inside a handler. The other was calling back into the owner through `m_Owner`. That would mean inventing a new member on the owner class. An event on this class keeps the change inside the file, and the owner can subscribe to it in the wrapper later.

Two examples. Suppose the server sends "0;0;" and then closes its side. Today `Run` gets null from `ReadLine` and returns, and `m_Tcp` still holds the socket. With the new code the compare-exchange finds `tcp` still in the field and clears it. The socket is disposed, `Disconnected` fires once and `IsConnected` reads false. Now suppose the caller calls `Stop` while the reader is blocked. `Interlocked.Exchange` returns the socket and disposes it, and `ReadLine` throws. The catch swallows that as before, the compare-exchange finds null, and no event fires. The join in `Stop` then completes as it does now.

There is one thing to check when the reader wins. A later `Stop` finds `m_Tcp` null and does nothing, so it no longer joins that thread. That is fine because the thread is past its read loop and about to end. `Dispose` still frees the RTCM systems safely, since no more lines get dispatched. If a handler calls `Start` from the event, the `Stop` inside `Start` is a no-op. The new connection then gets its own thread and its own socket token, and the old thread returns. I put the check after the try/catch and not in a finally. An exception that escapes the catch today, such as a parse failure in `Dispatch`, should behave exactly as it does now. It should not be turned into a disconnect notification.

The comments need to match. The header comment says `Stop` and `Dispose` close the socket, so I add that `Run` closes it itself when the connection ends from the other side. The field gets a summary saying who clears it and how. The comments in `Stop` now explain the one-step clear and that its own dispose raises no `Disconnected`. The comment in `Start` explains why the thread receives the client.

A test should pin down three things. First, with a listener that sends the greeting and then closes, `Disconnected` fires exactly once and `IsConnected` becomes false. Second, `Stop` and `Dispose` on a live connection never raise it. Third, a handler that calls `Start` from inside `Disconnected` ends up connected, with `IsConnected` true, and no second event comes from the old socket.

Nothing about the wire format, the masks or the dispatch paths changes. Code that only calls `Start`, `SetNotifications`, `ClearNotifications`, `Stop` and `Dispose` sees the same results as before. The only difference it could notice is that a dead socket now gets disposed earlier.

@@ -4,7 +4,8 @@
  * each line to Dispatch, which drops lines whose sub bits are not set in the group's mask and
  * routes the rest to a parser for that group, which builds the wrapper objects. Stop and Dispose
  * close the socket and join the thread, and Dispose also frees the reference systems created for
- * RTCM events.
+ * RTCM events. When the server or the network ends the connection instead, Run closes the socket
+ * itself and raises Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
         /// so no event is raised until SetNotifications sets bits.
         /// </summary>
         private readonly uint[] m_Masks = new uint[Enum.GetValues(typeof(EIpcGroups)).Length];
+        /// <summary>
+        /// The connection in use, or null when there is none. Stop and the reader thread both clear
+        /// it in one atomic step, so exactly one of them closes the socket.
+        /// </summary>
         private TcpClient m_Tcp;
         private Thread m_Thread;
         private readonly List<IntPtr> m_RtcmSystems = new List<IntPtr>();
+
+        /// <summary>
+        /// Raised on the reader thread when the server closes the connection or the stream fails.
+        /// It is not raised after Stop or Dispose. A handler may call Start to connect again.
+        /// </summary>
+        internal event Action Disconnected;
+
+        /// <summary>True from a successful Start until Stop, Dispose or the loss of the connection.</summary>
+        internal bool IsConnected => Volatile.Read(ref m_Tcp) != null;
 
         internal NmeaClient(IpcNMEAClient owner)
         {
@@ -69,8 +83,9 @@
                 tcp.ReceiveTimeout = 0;
                 m_Tcp = tcp;
                 // The thread gets this reader and not a new one, because it may already hold bytes
-                // that came after the greeting.
-                m_Thread = new Thread(() => Run(reader)) { IsBackground = true, Name = "NmeaClient" };
+                // that came after the greeting. It also gets the client, so that it closes only the
+                // connection it reads from and not one that a later Start has opened.
+                m_Thread = new Thread(() => Run(tcp, reader)) { IsBackground = true, Name = "NmeaClient" };
                 m_Thread.Start();
                 return true;
             }
@@ -83,13 +98,14 @@
 
         internal void Stop()
         {
-            TcpClient tcp = m_Tcp;
-            // The field is cleared before the socket is disposed, so a second Stop does nothing.
-            m_Tcp = null;
+            // The field is cleared in one step before the socket is disposed, so a second Stop does
+            // nothing, and a reader thread that loses its connection at the same moment sees that
+            // Stop has taken it and raises no Disconnected.
+            TcpClient tcp = Interlocked.Exchange(ref m_Tcp, null);
             if (tcp != null)
             {
                 // Disposing the socket makes the blocked ReadLine on the reader thread throw, and
-                // that ends Run.
+                // that ends Run without raising Disconnected.
                 tcp.Dispose();
                 // The join is skipped on the reader thread itself, for example when an event
                 // handler calls Stop, because a thread that joins itself never returns.
@@ -128,7 +144,7 @@
             return true;
         }
 
-        private void Run(StreamReader reader)
+        private void Run(TcpClient tcp, StreamReader reader)
         {
             try
             {
@@ -142,6 +158,14 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 // the connection was closed
+            }
+            // The field still holds this connection only if neither Stop nor Dispose has taken it,
+            // so the server or the network ended it. Clearing the field makes IsConnected false and
+            // a later Stop a no-op; that Stop does not join this thread, which ends right after.
+            if (Interlocked.CompareExchange(ref m_Tcp, null, tcp) == tcp)
+            {
+                tcp.Dispose();
+                Disconnected?.Invoke();
             }
         }
 
